The export rows for country, state, city and DMA breakdowns accept any value for their Page Impressions, Unique Browsers and Sessions counts, including negative numbers. A negative page view, browser or session count is never a real measurement. It can only come from a bad upstream value or a sentinel that slipped through, and today it lands in the spreadsheet as a plausible-looking number. The counts should still allow null for a missing metric and zero for a real zero. A negative count should be refused where it is set, naming the column, instead of being exported.

All four row types, MapExcelCountry, MapExcelState, MapExcelCity and MapExcelDMA, end in the same three auto-properties, PageViews, UniqueBrowsers and Sessions, typed long?. The doc comment on the country row's PageViews explains why they are nullable: a missing metric should stay null rather than turn into 0. Nothing says what happens to a value that is present but impossible. An auto-property stores whatever it is given, so -1 or any other negative long goes straight into the row and from there into the exported sheet under "Page Impressions", "Unique Browsers" or "Sessions".

These rows exist only to carry counts to an export, so the right place to refuse a negative count is the row itself. If every producer of these rows had to check separately, the next mapping to build a MapExcelCity would probably forget. Keeping the check on the row keeps the three count columns honest in every breakdown at once.

I could have silently turned a negative into null, which sits close to the "missing metric stays null" idea. But that hides a broken source as if the data were merely absent, and the reader of the sheet cannot tell the two apart. Clamping to zero is worse, because it invents a real-looking zero. Throwing ArgumentOutOfRangeException with the property name as the parameter name and the offending value as the actual value makes the bad input visible exactly where the row is filled. That is what "reject invalid input" should mean for a type whose only job is to be filled and exported.

The mechanics are small. Each count becomes a property with a private backing field. The getter returns the field, and the setter runs the value through one shared internal static check before storing it. I put that check in a small internal class at the end of the namespace, because twelve setters repeating the same comparison would drift apart. The check relies on lifted comparison: for a null value, value < 0 is false, so null passes through untouched, and so do 0 and every positive count. The exception type lives in System, so the file gains a using System directive next to System.ComponentModel. The doc comment on the country row's PageViews has to grow a sentence saying that negative counts are rejected. The header comment's description of the counts as nullable remains true and can stay.

Take an example: an object initializer that sets PageViews = -1 on a MapExcelState. Today that row holds -1, and the sheet shows -1 under "Page Impressions". With the check, the assignment throws ArgumentOutOfRangeException whose ParamName is "PageViews" and whose ActualValue is -1, so the row is never built. Setting Sessions = null still yields null, Sessions = 0 still yields 0, and UniqueBrowsers = 1200 still yields 1200, exactly as before.

This is a behaviour change that callers can notice. Any code path that currently feeds negative counts into these rows will start throwing instead of exporting. That is the intent, but any mapping that deliberately uses a negative sentinel should probably be checked. Nothing else about the types changes. The property names, their types, their order and their DisplayName attributes all stay as they are.

The caption code that reads these rows through TypeDescriptor.GetProperties and projects DisplayName is unaffected. The new backing fields are private fields, not properties, so the property descriptors and their captions come out the same as today. For MapExcelCity that list is still País, Região 1, Região 2, Região 3, Dispositivo, Page Impressions, Unique Browsers, Sessions.

A test should pin down the three boundaries for each count on at least one row type, ideally all four. Null is accepted and read back as null. Zero is accepted and read back as zero. Minus one throws ArgumentOutOfRangeException with the matching ParamName. It is also worth asserting again that the DisplayName list for each row is unchanged, so that swapping auto-properties for backed properties has not disturbed the headings.

@@ -3,6 +3,7 @@
  * string and nullable PageViews, UniqueBrowsers and Sessions counts. The DisplayName attributes
  * supply the Portuguese captions through System.ComponentModel.
  */
+using System;
 using System.ComponentModel;
 
 namespace Entities._Shared
@@ -18,17 +19,22 @@
         [DisplayName("Dispositivo")]
         public string Device { get; set; }
 
+        private long? _pageViews;
+        private long? _uniqueBrowsers;
+        private long? _sessions;
+
         /// <summary>
-        /// Counts are nullable, so a missing metric stays null rather than becoming 0.
+        /// Counts are nullable, so a missing metric stays null rather than becoming 0. A negative
+        /// count is rejected with ArgumentOutOfRangeException, as no metric here can fall below 0.
         /// </summary>
         [DisplayName("Page Impressions")]
-        public long? PageViews { get; set; }
+        public long? PageViews { get { return _pageViews; } set { _pageViews = ExportCount.Check(value, nameof(PageViews)); } }
 
         [DisplayName("Unique Browsers")]
-        public long? UniqueBrowsers { get; set; }
+        public long? UniqueBrowsers { get { return _uniqueBrowsers; } set { _uniqueBrowsers = ExportCount.Check(value, nameof(UniqueBrowsers)); } }
 
         [DisplayName("Sessions")]
-        public long? Sessions { get; set; }
+        public long? Sessions { get { return _sessions; } set { _sessions = ExportCount.Check(value, nameof(Sessions)); } }
     }
 
     /// <summary>
@@ -48,14 +54,18 @@
         [DisplayName("Dispositivo")]
         public string Device { get; set; }
 
+        private long? _pageViews;
+        private long? _uniqueBrowsers;
+        private long? _sessions;
+
         [DisplayName("Page Impressions")]
-        public long? PageViews { get; set; }
+        public long? PageViews { get { return _pageViews; } set { _pageViews = ExportCount.Check(value, nameof(PageViews)); } }
 
         [DisplayName("Unique Browsers")]
-        public long? UniqueBrowsers { get; set; }
+        public long? UniqueBrowsers { get { return _uniqueBrowsers; } set { _uniqueBrowsers = ExportCount.Check(value, nameof(UniqueBrowsers)); } }
 
         [DisplayName("Sessions")]
-        public long? Sessions { get; set; }
+        public long? Sessions { get { return _sessions; } set { _sessions = ExportCount.Check(value, nameof(Sessions)); } }
     }
 
     /// <summary>
@@ -78,14 +88,18 @@
         [DisplayName("Dispositivo")]
         public string Device { get; set; }
 
+        private long? _pageViews;
+        private long? _uniqueBrowsers;
+        private long? _sessions;
+
         [DisplayName("Page Impressions")]
-        public long? PageViews { get; set; }
+        public long? PageViews { get { return _pageViews; } set { _pageViews = ExportCount.Check(value, nameof(PageViews)); } }
 
         [DisplayName("Unique Browsers")]
-        public long? UniqueBrowsers { get; set; }
+        public long? UniqueBrowsers { get { return _uniqueBrowsers; } set { _uniqueBrowsers = ExportCount.Check(value, nameof(UniqueBrowsers)); } }
 
         [DisplayName("Sessions")]
-        public long? Sessions { get; set; }
+        public long? Sessions { get { return _sessions; } set { _sessions = ExportCount.Check(value, nameof(Sessions)); } }
     }
 
     /// <summary>
@@ -103,13 +117,30 @@
         [DisplayName("Dispositivo")]
         public string Device { get; set; }
 
+        private long? _pageViews;
+        private long? _uniqueBrowsers;
+        private long? _sessions;
+
         [DisplayName("Page Impressions")]
-        public long? PageViews { get; set; }
+        public long? PageViews { get { return _pageViews; } set { _pageViews = ExportCount.Check(value, nameof(PageViews)); } }
 
         [DisplayName("Unique Browsers")]
-        public long? UniqueBrowsers { get; set; }
+        public long? UniqueBrowsers { get { return _uniqueBrowsers; } set { _uniqueBrowsers = ExportCount.Check(value, nameof(UniqueBrowsers)); } }
 
         [DisplayName("Sessions")]
-        public long? Sessions { get; set; }
+        public long? Sessions { get { return _sessions; } set { _sessions = ExportCount.Check(value, nameof(Sessions)); } }
+    }
+
+    /// <summary>
+    /// Shared check for the count columns: a count may be missing (null) but never below zero.
+    /// </summary>
+    internal static class ExportCount
+    {
+        internal static long? Check(long? value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value, "Counts cannot be negative.");
+            return value;
+        }
     }
 }
